While a registration request is in flight, the screen only disables its own register button. The back button and the email, password and nickname inputs stay live, so the form can be edited or left mid-request. If it is destroyed then, the global wait indicator stays on. The form also answers every "error" result and every "registered" result while it exists, even when it has sent nothing, and it swallows errors meant for other screens. The form should lock fully while a request is pending, respond only to its own request, and clean up if it goes away mid-request.

Today the click path validates the three fields and then calls ShowWait(true) before submitting the request. ShowWait toggles only gameObject.GetComponent<UIButton>().isEnabled, which is the register button this component sits on, and switches the WaitIndicator on or off. Nothing else on the screen changes. The class holds a public backButton, but ShowWait never touches it. So while the request is pending the user can press back, or change the email, password or nickname after they have already been sent.

Leaving the screen mid-request has a worse effect. OnDestroy unsubscribes both handlers, so when the request later finishes, nothing calls ShowWait(false). The WaitIndicator.On() from the click is never matched by an Off(). The indicator is probably global, so it would stay up on whatever screen comes next.

The handlers also have no notion of whether this form asked for anything. Awake subscribes OnError to "error", and OnError handles every error result: it shows a popup and sets interrupt = true. That flag probably stops the result from reaching other subscribers. Suppose an unrelated request fails with "[SERVER]Nickname taken" while this screen exists and no registration has been sent. Under the present lines the user sees a "Try Again" popup with "Nickname taken", ShowWait(false) runs, and the error is swallowed. RegisteredHandler likewise calls LoginLogic.LeaveFlow() for any "registered" result, whether or not this form sent a request.

The root cause of all three problems is the same. The form has no record that a registration is pending, only a disabled button. I want a private bool submitting that is true from the moment the request goes out until its result or error comes back. ShowWait is already the single place where waiting starts and stops. Both handlers call ShowWait(false), and OnClick calls ShowWait(true) right before submitting, so ShowWait is where the flag gets set and cleared. That keeps it in step with the indicator.

With the flag in place, each handler returns early when no registration is pending. In OnError the early return comes before interrupt is touched, so a foreign error passes through untouched to whoever else subscribes to "error". RegisteredHandler gets the same guard, so it only leaves the login flow in answer to this form's own request. OnClick also returns at once while submitting is true. Once the controls are disabled, a second click should not arrive through the button anyway, but the guard makes sending the request twice impossible rather than merely unlikely.

To lock the form, ShowWait also disables the back button and the three inputs. I considered destroying or hiding the controls, or blocking input globally. The file already locks the submit button by toggling UIButton.isEnabled, though, and the natural extension is to treat the other controls the same way. A small SetControlEnabled helper takes a GameObject. It sets isEnabled on its UIButton if it has one and enables or disables its Collider if it has one. Collider and GetComponent come from UnityEngine, which the file already imports. For the UIInput fields, a companion SetInputEnabled passes input.gameObject to that helper. The inputs probably take focus through a collider rather than a UIButton, which is why the helper checks for both.

Both helpers must tolerate null. ProfileTests builds this form and assigns emailInput, passwordInput and nameInput, but never backButton. Any unconditional backButton.GetComponent call would therefore throw inside ShowWait(true) in that setup and break the submit path. So SetControlEnabled returns early for a null control, and SetInputEnabled skips a null input. The register button keeps its existing unguarded GetComponent<UIButton>() line, because the test rig adds a UIButton to it and nothing about it changes.

In OnDestroy, after both handlers are unsubscribed, the form checks submitting. If it is still set, the form clears it and calls WaitIndicator.Off(), so leaving the screen mid-request no longer strands the indicator. It does not call ShowWait(false) there. That would try to re-enable controls that are being torn down, and GetComponent on a destroyed object is pointless.

Here is the pending case, with email valid, password "abcdef" and nickname "abc". Under the present lines the click passes all three checks ("abcdef" has 6 characters, "abc" has 3), the register button goes disabled, the indicator comes on, and back and the inputs stay usable. A second click on the disabled button normally does nothing, but nothing in OnClick itself prevents a resend. Under the new lines the same click sets submitting to true and disables the register button, the back button (if assigned) and all three inputs. Any further OnClick returns at once. When "registered" arrives, the handler sees submitting is true, ShowWait(false) clears it and re-enables everything, and LeaveFlow runs as before. The stray-error case from above now returns early with interrupt left as the caller set it, and no popup appears.

Some things stay exactly as they are: the validation order, the popup titles and texts, the request path, the body keys including preventDuplicate, and the "[SERVER]" stripping. One side effect of ShowWait(false) is that it re-enables the back button's and inputs' colliders and buttons even if some other code had disabled them. Nothing in this form does that today, so I accept it. The header comment currently says the click only locks "the button" and describes the result handling without any condition. I will rewrite it to describe the whole-form lock, the ignored results and the cleanup on destroy.

A test should pin several cases down. First, ShowWait(true) with backButton unassigned must not throw, so the existing ProfileTests setup keeps working. Second, after a valid click the inputs and back button are disabled. Third, a second click while pending does not send a second request. Fourth, an "error" result delivered with nothing pending leaves interrupt false and shows no popup. Fifth, destroying the form while submitting turns the wait indicator off.

@@ -2,8 +2,10 @@
  * Runs the registration screen. Awake subscribes "registered" and "error" handlers, OnDestroy
  * removes them, and Start titles the screen. A click checks the email, the password length and the
  * nickname length in that order, stopping at the first failure with a popup. It then locks the
- * button and submits the request. Success ends waiting and leaves the login flow, and an error
- * shows a popup.
+ * whole form (register button, back button and inputs) and submits the request. While that
+ * request is pending, further clicks are ignored; success ends waiting and leaves the login flow,
+ * and an error shows a popup. Results arriving when no registration is pending are left to other
+ * handlers, and destroying the form mid-request turns the wait indicator off.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 	
   public GameObject registerButton;
   public GameObject backButton;
+  
+  // True from submitting a registration until its result or error arrives.
+  bool submitting;
   
   void Awake()
   {
@@ -33,16 +38,27 @@
   {
     WebAgent.UnHandleWebResults("registered", RegisteredHandler);
     WebAgent.UnHandleWebResults("error", OnError);
+    // Leaving mid-request would otherwise strand the global wait indicator.
+    if (submitting)
+    {
+      submitting = false;
+      WaitIndicator.Off();
+    }
   }
   
   void RegisteredHandler(object json, ref bool interrupt)
   {
+    if (!submitting)
+      return;
     ShowWait(false);
     LoginLogic.LeaveFlow();
   }
   
   void OnError(object response, ref bool interrupt)
   {
+    // An error for some other request is not ours to report or swallow.
+    if (!submitting)
+      return;
     string error = response as string;
     if (error.StartsWith("[SERVER]"))
     {
@@ -60,15 +76,42 @@
   
   void ShowWait(bool show)
   {
+    submitting = show;
     gameObject.GetComponent<UIButton>().isEnabled = !show;
+    SetControlEnabled(backButton, !show);
+    SetInputEnabled(emailInput, !show);
+    SetInputEnabled(passwordInput, !show);
+    SetInputEnabled(nameInput, !show);
     if (show)
       WaitIndicator.On();
     else
       WaitIndicator.Off();
   }
   
+  void SetInputEnabled(UIInput input, bool enabled)
+  {
+    if (input != null)
+      SetControlEnabled(input.gameObject, enabled);
+  }
+  
+  // Stops a control from taking clicks or focus, whichever of UIButton and collider it has.
+  void SetControlEnabled(GameObject control, bool enabled)
+  {
+    if (control == null)
+      return;
+    UIButton button = control.GetComponent<UIButton>();
+    if (button != null)
+      button.isEnabled = enabled;
+    Collider hit = control.GetComponent<Collider>();
+    if (hit != null)
+      hit.enabled = enabled;
+  }
+  
   void OnClick()
   {
+    // A registration is already on its way; a second click must not send it twice.
+    if (submitting)
+      return;
     // Unlike the login and forgot forms, this reads the inputs' text rather than their label text.
     if (!ValidateEmail.validateEmailAddress(emailInput.text))
     {
